On the upgrades tab, a node tile draws its level pips at a fixed size and spacing, however many levels the node has. With enough levels the pips run under the price chip and even off the tile's right edge, and on a shared tile they push the branch name into the chip too. Levels owned and price then become hard to read. Keep the pips clear of the chip and the branch name for any level count, still with one pip per level. Tiles whose pips already fit must look exactly as they do now, and so must pips drawn elsewhere.

The bottom row of a node tile has up to three tenants: the pips from the left, the branch name when the tile is shared, and the chip on the right. Pips places dot number at from its x plus at times the size plus 5, so with the size of 11 that NodeTile passes, every level takes 16 units. Nothing in that arithmetic knows how wide the tile is. The row is exactly as long as the level count makes it.

The chip, by contrast, is tied to the tile: its left edge is at width minus 76. The two meet as soon as 18 plus the pip row passes that edge. The level count is not a figure this screen controls either, since the comment at the head of State says an LGU node replaces the node's own MaxLevels. A high cap arriving from there is an ordinary input, and the drawing has to cope with it.

Take a tile 241 wide whose node has 10 levels. Today the last dot starts at 18 + 144 = 162 and ends at 173, while the chip starts at 165, so the tenth pip sits partly beneath it. With 25 levels the row ends at 18 + 395 = 413, far outside a tile of 241. Because the chip is created after the pips, it lands on top of them, and the last levels are the ones that get muddled.

The branch name fails sooner. It starts at 18 plus 16 per level plus 6, and its width is whatever remains up to width minus 82, but never below 20. That floor is what breaks it: with 8 levels on the same tile the name starts at 152, only 7 units remain, the floor gives it 20, and it runs to 172 across the chip's edge at 165. So the fix has to reserve space for the name before sizing the pips, not merely stop the pips short of the chip.

I want the row to be budgeted from the tile's width. On a plain tile the pips may run to 5 units before the chip, the same distance that separates two pips. On a shared tile they must also leave the name its 20 units, plus the gaps it already has on either side: 11 after the last pip and 6 before the chip. That comes to width minus 99 for a plain tile and width minus 131 for a shared one.

One tempting alternative is to cap the number of dots, or to swap the row for a written count once it gets long. I prefer not to. The tile's part keeps the list of pips alongside Owned and Max, and whatever animates them elsewhere probably indexes that list by level. A shorter list could send such code out of range, so one image per level is the contract I keep. It also means the row still says the same thing at any count, just smaller.

Shrinking alone covers moderate counts. I scale the dot and the gap together, so the row keeps its proportions and fills the space exactly. For very high counts a single line turns into specks, while the row still has its full 11 units of height to use. Folding onto a second line inside that same height then gives a larger dot. Rather than pick a threshold by eye, I compare the scale each number of lines allows and keep the largest.

That comparison ends by itself. More lines mean fewer dots across, but the height shared among them shrinks the dot, so once the height alone allows no more than the best scale so far, no further line can help. With 11-unit dots, two lines allow at most 11/27, about 0.41, and three allow 11/43, about 0.26. The search therefore stops after a few steps for any plausible count.

Back to the example tile of 241, with 142 units of room when it is not shared. Nine levels need 139 and stay at full size. Ten need 155, so the scale is about 0.92: the dots become roughly 10.1 wide with gaps of 4.6, and the row ends at 160, five short of the chip. Twenty-five levels would get only 0.36 on one line, so they fold into lines of 13 and 12 at about 0.41. The dots are then near 4.5, the first line ends around 101, and both lines together are 11 tall.

Shared tiles follow the same path with 110 units of room at that width. Seven levels need 107 and are untouched. Eight need 123, so they shrink to end at 128; the name then starts at 139 and has its 20 units up to 159, clear of the chip. The name has to be placed from the width the pips really occupy rather than from 16 per level, otherwise shrinking them would gain it nothing. For three levels that still gives 18 + 43 + 11 = 72, the position used today.

Tiles that already look right must not move, and this decides the first test in the sizing: if the full-size row fits the room, the size, the gap and the single line come back unchanged. The vertical centring I add for smaller dots works out to zero in that case, because one full-size line is exactly as tall as the size passed in. A node with no levels also keeps the name where it is, since an empty row measures minus one gap, and Pips returns its empty list before dividing by the dots per line.

Pips has another caller, the showpiece card, which passes six arguments with a size of 12 and centres the row from its own measurement. It must keep both compiling and drawing the same thing, so the room is an optional last parameter whose default is unlimited. With unlimited room the full-size test always passes, and that card gets the single line it gets now.

A very narrow tile could make the room tiny or negative, and a negative scale would produce nonsense. I hold the room to at least one full pip. On such a tile something may still touch, but there is no sensible layout for three tenants there anyway, and the dots remain valid rectangles. The other numbers of the row, the chip's offset included, become named constants so the budget and the drawing cannot drift apart.

A test should pin the sizing directly. At a room of 142, nine levels return size 11, gap 5 and nine per line; ten return one line spanning 142; twenty-five return thirteen per line with the two lines no taller than 11. It should also check that the list holds max images with the first owned ones filled, folded or not, and that leaving the room out reproduces the old positions. What remains to check by eye is whether any hold or purchase effect on the pips assumes a fixed dot size.

@@ -7,7 +7,9 @@
  * drops the node from every grid. Tiles go into grids of fixed columns with rows TileHeight + TileGap
  * tall, placed either on _body or inside a Scroller. Holding a tile passes "buy" or "borrow" to
  * Client.Ask, and otherwise a refusal reason is registered; every builder ends by restoring
- * _selected or falling back to the first tile.
+ * _selected or falling back to the first tile. The bottom row of a node tile is split between its
+ * level pips, its branch name and its chip; the pips shrink, and then fold onto more lines, so
+ * that a high level count never runs them into the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
 
 internal static partial class CareerScreen
 {
+    // ---- the bottom row of a node tile ----
+
+    // The pips start at the left and the chip sits at the right. On a shared tile the branch name
+    // goes between them.
+    private const float RowPipLeft = 18f;
+    private const float RowPipSize = 11f;
+    private const float RowPipGap = 5f;           // between two pips at full size
+    private const float RowChipInset = 76f;       // the chip's left edge, counted from the tile's right edge
+    private const float RowBranchLead = 11f;      // from the last pip to the branch name
+    private const float RowBranchTrail = 6f;      // from the branch name to the chip
+    private const float RowBranchLeast = 20f;     // the least width a branch name is given
+
+    /// How far a tile's pips may run before they reach the branch name or the chip.
+    private static float PipRoom(float width, bool shared)
+    {
+        // A plain tile keeps one pip gap before the chip. A shared tile also sets aside the branch
+        // name's least width and the space on both sides of it. For example, width 241 leaves 142
+        // on a plain tile and 110 on a shared one.
+        var right = width - RowChipInset;
+        right -= shared ? RowBranchTrail + RowBranchLeast + RowBranchLead : RowPipGap;
+
+        // However narrow the tile is, there is always room for one full pip.
+        return Mathf.Max(RowPipSize, right - RowPipLeft);
+    }
+
     /// Where a level stands: what it says, how much of it you own, and what it costs.
     private static NodeState State(PlayerRecord me, Node node)
     {
@@ -281,7 +308,9 @@
         label.overflowMode = TextOverflowModes.Ellipsis;
         part.Name = label;
 
-        part.Pips = Pips(face, 18f, 50f, state.Owned, state.Max, 11f);
+        // An upgrade can have any number of levels, so the pips are told where they have to stop.
+        var room = PipRoom(width, shared);
+        part.Pips = Pips(face, RowPipLeft, 50f, state.Owned, state.Max, RowPipSize, room);
         // The part keeps the counts and the Gold flag alongside the pips it holds.
         part.Owned = state.Owned;
         part.Max = state.Max;
@@ -293,13 +322,15 @@
 
         if (shared)                                 // a tile from another branch wears that branch's name after its pips
         {
-            // The branch name starts after the pips, which step 16 apart (11 wide plus a 5 gap)
-            // from x 18. For example, 3 levels start it at 18+48+6 = 72, and the width never drops
-            // below 20.
-            var after = 18f + state.Max * 16f + 6f;
+            // The branch name starts after the pips as they were really drawn, shrunk or folded
+            // ones included. For example, 3 levels at full size are 43 wide and start it at
+            // 18+43+11 = 72. PipRoom has already set its least width aside, so it ends before the
+            // chip.
+            var after = RowPipLeft + PipsWidth(state.Max, RowPipSize, room) + RowBranchLead;
+            var branchWidth = Mathf.Max(RowBranchLeast, width - RowChipInset - RowBranchTrail - after);
             var branchLabel = Ui.Place(Ui.Label(face, node.Branch.ToUpperInvariant(), 11f, Ui.InkFaint,
                                           TextAlignmentOptions.TopLeft),
-                                 after, 47f, Mathf.Max(20f, width - 82f - after), 18f);
+                                 after, 47f, branchWidth, 18f);
             branchLabel.characterSpacing = 2f;
             // shrink the text to fit, and trim what still doesn't
             branchLabel.enableAutoSizing = true;
@@ -324,7 +355,7 @@
 
         // bright when you can take it, fainter when you have gone as far as it goes
         var plate = Ui.Place(Ui.Panel(face, "Cost", borrow ? Ui.Accent(0.24f) : quiet ? Ui.Accent(0.1f) : state.CanBuy ? Ui.Accent(0.2f) : new Color(1f, 0.5f, 0.2f, 0.14f)),
-            width - 76f, 44f, PlateWidth, PlateHeight);
+            width - RowChipInset, 44f, PlateWidth, PlateHeight);
         part.Chip = plate;
         // BUILT IN drops to size 11 to fit the 62-wide chip.
         Ui.Stretch(Ui.Label(plate.transform, title, built_in ? 11f : 15f,
@@ -472,18 +503,72 @@
 
     // ---- upgrade levels ----
 
-    /// One dot per level: filled in for what you own.
-    private static List<Image> Pips(Transform parent, float x, float y, int owned, int max, float size)
+    /// One dot per level: filled in for what you own. Given a room, the dots stay inside it.
+    private static List<Image> Pips(Transform parent, float x, float y, int owned, int max, float size,
+                                    float room = float.PositiveInfinity)
     {
         // One pip is drawn per level, filled while its index is below owned. For example, owned 2
-        // of 3 fills the first two, at x, x+16 and x+32 for size 11.
+        // of 3 fills the first two, at x, x+16 and x+32 for size 11 when the room allows it.
         var dots = new List<Image>(max);
-
+        if (max < 1) return dots;
+
+        var (dot, gap, perLine) = PipFit(max, size, room);
+        var step = dot + gap;
+
+        // Smaller dots are centered in the height one full-size dot would take. A single line at
+        // full size starts at y itself.
+        var lines = (max + perLine - 1) / perLine;
+        var top = y + (size - (lines * step - gap)) / 2f;
+
+        // Lines fill from the left and then downwards, so the owned levels always come first.
         for (var at = 0; at < max; at++)
             dots.Add(Ui.Place(Ui.Panel(parent, "Pip", at < owned ? Ui.Main : Ui.Accent(0.14f)),
-                              x + at * (size + 5f), y, size, size));
+                              x + at % perLine * step, top + at / perLine * step, dot, dot));
 
         return dots;
+    }
+
+    /// The length of a line of full-size pips, without a gap after the last one.
+    private static float PipSpan(int count, float size)
+    {
+        return count * (size + RowPipGap) - RowPipGap;
+    }
+
+    /// The dot size, the gap and the dots per line that keep every pip inside the room.
+    private static (float dot, float gap, int perLine) PipFit(int max, float size, float room)
+    {
+        // Pips that fit at full size are left alone.
+        if (PipSpan(max, size) <= room) return (size, RowPipGap, max);
+
+        // Dots and gaps shrink by the same scale, so one line fills the room exactly. For example,
+        // 10 pips of size 11 span 155, and a room of 142 scales them by 0.92.
+        var scale = room / PipSpan(max, size);
+        var perLine = max;
+
+        // More lines mean fewer dots across, but they all share the height of one full-size dot.
+        // The number of lines that leaves the biggest dots wins.
+        for (var lines = 2; lines <= max; lines++)
+        {
+            // The height alone caps the scale, and the cap only drops as lines are added.
+            var tallest = size / PipSpan(lines, size);
+            if (tallest <= scale) break;
+
+            var across = (max + lines - 1) / lines;
+            var fit = Mathf.Min(tallest, room / PipSpan(across, size));
+            if (fit <= scale) continue;
+
+            scale = fit;
+            perLine = across;
+        }
+
+        return (size * scale, RowPipGap * scale, perLine);
+    }
+
+    /// How wide the pips come out once they are fitted to the room.
+    private static float PipsWidth(int max, float size, float room)
+    {
+        var (dot, gap, perLine) = PipFit(max, size, room);
+        return perLine * (dot + gap) - gap;
     }
 
     // ---- chrome ----
